Requests to refresh the terrain layer can get lost or land at the wrong moment around a primary render. One that arrives just as a render starts or finishes may be forgotten, leaving outdated terrain on the map until the view moves. A chart style change takes effect in the middle of a primary render, pulling the placeholder image away while it may still be in use.

Every invalidation, cache clearance and style change should be honoured. Those arriving during a primary render should wait until it ends, or until the next render starts if it never ended properly.

The terrain layer has a simple contract: while a primary render is running, nobody else touches it, and whatever is asked for meanwhile is carried out in OnAfterRender. InvalidateCachesAsap and ClearCachesAsap follow it by looking at currentRenderType and either acting at once or setting pendingInvalidation or pendingCacheClearance. The idea is sound, but the hand-over at both ends of a render leaks, and one event handler ignores the contract altogether.

At the start, OnBeforeRender sets currentRenderType to Primary and only then calls PrepareForMainRender, which finishes by setting both pending flags to false. The comment there says that earlier requests belong to a frame whose change this render already picks up. That holds only if the layer is rebuilt, and the method marks it Invalid only when scale, rotation, offset or size differ from the previous projection.

Take a stationary map, with the same projection twice and a ValidAndComplete layer. The render sets the mode to Primary, a tile change calls InvalidateCachesAsap, and pendingInvalidation becomes true. PrepareForMainRender then finds all four comparisons false, leaves the status at ValidAndComplete and resets the flag. OnAfterRender sees nothing pending, so the old layer survives until the view moves or another request comes in. With the new lines the request either runs before the mode changes, and the layer is Invalid when the render prepares it, or it waits for the lock, sets the flag afterwards and is carried out in OnAfterRender.

The end has a similar gap. OnAfterRender copies the mode, sets it to None and then reads the flags. A requester that read Primary just before that can set its flag just after the flags are read. The flag then sits there until the next primary render, whose preparation throws it away. This needs two threads. Tile changes probably arrive on a worker thread, since tiles are fetched in the background, though that should be confirmed in the tile engine. Nothing in this class promises otherwise, so I prefer to make it safe.

OnChartRendererChanged is the plain violation. It disposes emptyImage and writes Invalid into terrainLayerStatus without looking at currentRenderType. If the style changes while placeholder tiles are being painted, the bitmap can be disposed under the drawing code. If it changes between two polygons, the status write is precisely what the comment in InvalidateCachesAsap warns about, a rebuild in mid-frame. Such a rebuild would gain little, because the chart renderer is handed over once per render in OnBeforeRender, so the running frame most likely keeps the old style anyway.

The fix is to make the contract true rather than add a special case for each gap. The class already has a lock object called sync, so I use it to make the decision "is a primary render running?" and the action that follows a single step. OnBeforeRender takes it while it changes the mode and prepares the layer, OnAfterRender takes it while it resets the mode and handles what is waiting, and the Asap methods take it around their check. A request therefore falls wholly before, during or after a render.

I considered merely moving the two flag resets ahead of the mode assignment. That narrows the window at the start but still discards requests, and it does nothing for the end. Making the fields volatile would not help either, since the trouble lies in a check followed by an action, not in a stale read. Holding the lock for the whole render would be correct, but it would make tile workers and the user interface wait for a full frame, which is just what the pending flags exist to avoid.

The lock is therefore held only for short work: comparing projections, setting flags and disposing a few bitmaps. PrepareForRenderAhead samples elevations for a whole coarse bitmap, so it stays outside. That is why OnBeforeRender now picks the mode into a local variable first and calls the render-ahead preparation after the lock is released. The order of the mode checks is unchanged, so relief off still gives Flat even for a render-ahead job, and a projection other than Mercator still gives None.

Carrying out the waiting requests moves into one method, ApplyPendingRequests, which runs the clearance, the placeholder disposal and the invalidation as needed and then resets all three flags. OnAfterRender calls it for a primary render. OnBeforeRender calls it too, before it claims the layer. That second call covers a render that ended without OnAfterRender, for instance because something threw in between: its requests used to be wiped by the resets in PrepareForMainRender, and now they are honoured before the next frame uses the layer.

For the style change I add a third flag, pendingEmptyImageDisposal, next to the existing two. A style change needs the placeholder gone as well as the layer marked Invalid, and pendingInvalidation alone would keep a placeholder in the old colours. Using the full cache clearance instead would work, but it would also discard the layer bitmap and the brush, which a style change does not do today. Outside a primary render the handler still acts immediately, as before. It takes the lock and then calls InvalidateCachesAsap, which takes it again; that is fine, since a C# lock can be re-entered by the thread that holds it.

In OnAfterRender the order of the status downgrade and the clearance changes slightly. The downgrade from Valid to Invalid comes first, and then the waiting requests run. Both ClearCaches and InvalidateCaches set the status to Invalid, so the order cannot change the outcome. A ValidAndComplete layer with nothing waiting is still kept for the next frame. The render-ahead bitmap is still disposed at the end of its render, only outside the lock, because no request touches it.

Dispose needs the lock as well, because it calls ClearCaches directly and could otherwise interleave with a clearance from another thread. It still clears at once and does not wait for a render in progress. Whether the owner can dispose the object during a render is a question for the owner, and I leave that behaviour alone. Callers see the same signatures: CommonRenderer goes on calling OnBeforeRender, OnAfterRender and ClearCachesAsap exactly as it does now.

One narrow case remains. If the style changes after the caller has picked its chart renderer but before OnBeforeRender takes the lock, the invalidation is carried out and the frame can then build a layer in the old style. Comparing the chart renderer with the one from the previous render might close that, but only if the session hands out the same object each time, which I would have to check first. It lies outside this class's hand-over, so I leave it.

Tests should pin down the sequences rather than the threads, because the order of calls is what matters. With an unchanged projection and a complete layer, a call to InvalidateCachesAsap between OnBeforeRender and OnAfterRender must lead to a rebuild in the next render. The same request followed by a second OnBeforeRender, with no OnAfterRender between them, must also cause a rebuild. A style change raised in the middle of a primary render must leave the placeholder usable until OnAfterRender and gone afterwards, while the same change between renders must drop it straight away.

@@ -5,8 +5,9 @@
  * bitmaps are kept in fields between these calls. In primary mode a screen-sized bitmap is built
  * from terrain tiles fetched from the tile engine at a quantized resolution, rotated to match the
  * map, and painted through a TextureBrush. Render-ahead mode instead samples elevation into a
- * coarse bitmap. Requests to invalidate or clear caches that arrive during a primary render wait
- * until OnAfterRender.
+ * coarse bitmap. Requests to invalidate or clear caches, and changes of chart style, that arrive
+ * during a primary render wait until OnAfterRender. They may come from any thread, so a lock keeps
+ * them apart from the start and the end of a render.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 		{
 			// Disposes the layer, brush and placeholder bitmaps; the render-ahead bitmap is freed
 			// only in OnAfterRender.
-			ClearCaches();
+			lock (sync) ClearCaches();
 		}
 
 		private void OnTilesChanged(object sender, EventArgs e)
@@ -53,21 +54,32 @@
 
 			bool renderAhead = (e.Job.Flags & MapRenderJobFlags.RenderAhead) == MapRenderJobFlags.RenderAhead;
 
+			TerrainRenderType renderType;
 			if (!showRelief)
-				currentRenderType = TerrainRenderType.Flat;
-			else if (renderAhead) {
-				currentRenderType = TerrainRenderType.RenderAhead;
-				PrepareForRenderAhead(e);
-			}
-			else if (e.Projection is MercatorProjection) {
-				currentRenderType = TerrainRenderType.Primary;
-				PrepareForMainRender(e);
-			}
+				renderType = TerrainRenderType.Flat;
+			else if (renderAhead)
+				renderType = TerrainRenderType.RenderAhead;
+			else if (e.Projection is MercatorProjection)
+				renderType = TerrainRenderType.Primary;
 			else {
 				// Mercator Projection is the only projection that should EVER be able to do a primary render
 				// Any other projection has to do so at a much higher pixel resolution or not at all
-				currentRenderType = TerrainRenderType.None;
-			}
+				renderType = TerrainRenderType.None;
+			}
+
+			lock (sync) {
+				// A render that ended without OnAfterRender may have left requests waiting. They
+				// are carried out before this render claims the layer, as the layer may be reused.
+				ApplyPendingRequests();
+
+				// Once the type is Primary, any new request waits for OnAfterRender.
+				currentRenderType = renderType;
+				if (renderType == TerrainRenderType.Primary) PrepareForMainRender(e);
+			}
+
+			// Samples many elevations and touches nothing that requests act on, so it runs outside
+			// the lock.
+			if (renderType == TerrainRenderType.RenderAhead) PrepareForRenderAhead(e);
 		}
 
 		/// <summary>
@@ -139,43 +151,56 @@
 				if (terrainLayer != null) terrainLayer.Dispose();
 				terrainLayer = null;
 			}
-
-			// Always make sure any pending invalidations are cancelled when this
-			// method is called then call again when the render is finished
+		}
+
+		public void OnAfterRender(bool cancelled)
+		{
+			TerrainRenderType renderType;
+			lock (sync) {
+				renderType = currentRenderType;
+				// After this, Asap requests act at once instead of waiting. The lock makes this
+				// and the handling of the waiting requests one step, so no request can be recorded
+				// after the flags were read.
+				currentRenderType = TerrainRenderType.None;
+
+				if (renderType == TerrainRenderType.Primary) {
+					// A Valid layer was drawn with some placeholder tiles, so it is marked invalid
+					// to force a rebuild next time, when more tiles may have arrived.
+					// ValidAndComplete layers are kept.
+					if (terrainLayerStatus == TerrainLayerStatus.Valid) terrainLayerStatus = TerrainLayerStatus.Invalid;
+					ApplyPendingRequests();
+				}
+			}
+
+			if (renderType == TerrainRenderType.RenderAhead && renderAheadBitmap != null) {
+				renderAheadBitmap.Dispose();
+				renderAheadBitmap = null;
+			}
+		}
+
+		/// <summary>
+		/// Carries out the requests that had to wait for a primary render and resets their flags.
+		/// The caller must hold the lock on sync, and no primary render may be using the layer.
+		/// </summary>
+		private void ApplyPendingRequests()
+		{
+			if (pendingCacheClearance) ClearCaches();
+			if (pendingEmptyImageDisposal) DisposeEmptyImage();
+			if (pendingInvalidation) InvalidateCaches();
+
 			pendingCacheClearance = false;
-			// Requests recorded before this point belong to the earlier frame, whose change this
-			// render already picks up, so they are dropped.
+			pendingEmptyImageDisposal = false;
 			pendingInvalidation = false;
-		}
-
-		public void OnAfterRender(bool cancelled)
-		{
-			TerrainRenderType renderType = currentRenderType;
-			// After this, Asap requests act at once instead of waiting.
-			currentRenderType = TerrainRenderType.None;
-
-			if (renderType == TerrainRenderType.RenderAhead) {
-				if (renderAheadBitmap != null) {
-					renderAheadBitmap.Dispose();
-					renderAheadBitmap = null;
-				}
-			}
-			else if (renderType == TerrainRenderType.Primary) {
-				if (pendingCacheClearance) ClearCaches();
-				// A Valid layer was drawn with some placeholder tiles, so it is marked invalid to
-				// force a rebuild next time, when more tiles may have arrived. ValidAndComplete
-				// layers are kept.
-				if (terrainLayerStatus == TerrainLayerStatus.Valid) terrainLayerStatus = TerrainLayerStatus.Invalid;
-				if (pendingInvalidation) InvalidateCaches();
-			}
 		}
 
 		public void InvalidateCachesAsap()
 		{
 			// During a primary render the layer is being used for many polygons, so changing its
 			// state would rebuild it mid-frame; the request waits for OnAfterRender.
-			if (currentRenderType == TerrainRenderType.Primary) pendingInvalidation = true;
-			else InvalidateCaches();
+			lock (sync) {
+				if (currentRenderType == TerrainRenderType.Primary) pendingInvalidation = true;
+				else InvalidateCaches();
+			}
 		}
 
 		private void InvalidateCaches()
@@ -187,8 +212,10 @@
 		{
 			// Clearing disposes the layer and brush that the current primary render is still
 			// painting with, so it waits until OnAfterRender.
-			if (currentRenderType == TerrainRenderType.Primary) pendingCacheClearance = true;
-			else ClearCaches();
+			lock (sync) {
+				if (currentRenderType == TerrainRenderType.Primary) pendingCacheClearance = true;
+				else ClearCaches();
+			}
 		}
 
 		private void ClearCaches()
@@ -202,10 +229,7 @@
 				terrainLayer.Dispose();
 				terrainLayer = null;
 			}
-			if (emptyImage != null) {
-				emptyImage.Dispose();
-				emptyImage = null;
-			}
+			DisposeEmptyImage();
 			if (screenBrush != null) {
 				screenBrush.Dispose();
 				screenBrush = null;
@@ -547,12 +571,21 @@
 		void OnChartRendererChanged(object sender, EventArgs e)
 		{
 			// The placeholder's colours come from the chart style, so a style change drops it and
-			// invalidates the layer.
+			// invalidates the layer. A primary render may be drawing the placeholder right now, so
+			// in that case both wait until OnAfterRender.
+			lock (sync) {
+				if (currentRenderType == TerrainRenderType.Primary) pendingEmptyImageDisposal = true;
+				else DisposeEmptyImage();
+				InvalidateCachesAsap();
+			}
+		}
+
+		private void DisposeEmptyImage()
+		{
 			if (emptyImage != null) {
 				emptyImage.Dispose();
 				emptyImage = null;
 			}
-			terrainLayerStatus = TerrainLayerStatus.Invalid;
 		}
 
 		Bitmap GetEmptyImage(Color landFillColor) {
@@ -642,9 +675,10 @@
 		/// </summary>
 		private MercatorProjection projection;
 		/// <summary>
-		/// Set when a request arrives during a primary render and acted on in OnAfterRender.
+		/// Set when a request arrives during a primary render and acted on in OnAfterRender, or in
+		/// the next OnBeforeRender if that call never came. Only used under the lock on sync.
 		/// </summary>
-		bool pendingInvalidation, pendingCacheClearance;
+		bool pendingInvalidation, pendingCacheClearance, pendingEmptyImageDisposal;
 
 		/// <summary>
 		/// Invalid, Valid (drawn with placeholders) or ValidAndComplete; only ValidAndComplete
